The play set dialog fails silently in two situations. A set character whose GUID is no longer in the character library shows an empty animation list with no explanation. Adding an animation that has no matching action row, or that the character already has, does nothing at all. Each case should leave a trace message saying what was skipped and for which character or animation. The dialog's visible behaviour should not change.

When a play set character is selected, UpdateControls looks up its GUID in CharacterTable through GetCharacterID. A result of -1 skips the whole reload, so the middle tree stays empty. Nothing records why. From the tree, a library character that has been deleted or re-created since the set was saved looks exactly like a character with no animations. btnAddAnimation_Click has the same gap. It returns quietly when no ActionTable row matches node.actionID, and again when the character already holds an animation with the same aniGuid. Someone double-clicking an animation that never appears in the set has no way to tell which of these happened.

I want diagnostics here, not user-facing messages. A MessageBox would change how the dialog behaves. It would also be annoying: adding a duplicate is an ordinary, harmless action, and double-clicks on the middle tree reach the add handler with no regard for the button state. System.Diagnostics.Trace is part of the framework and survives release builds, unlike Debug. Its WriteLine overload with a category lets me tag every message "Play Set", the caption the dialog already uses for its own error box. I will write the namespace out in full at each call rather than add a using, which keeps the import list unchanged.

In UpdateControls the -1 result gets an else branch that writes the character's name and GUID. The existing comment above still holds, because the middle tree still stays empty. UpdateControls runs on every selection in the right tree, so the message repeats each time such a character is selected. I accept that: each line matches a real selection and costs nothing when no listener is attached. In btnAddAnimation_Click both early returns become blocks that trace before returning. The missing row message names the action ID and node text. The duplicate message names the animation, its GUID and the character. I update the comment on the duplicate check so it no longer says the second add "does nothing". The other guard at the top, which checks for a null node, a non-animation node or no character, stays silent. That path simply means nothing addable is selected.

Take a set character "Knight" whose GUID is missing from CharacterTable. Today, selecting it clears the middle tree and that is all. After the change the tree is still cleared, and the trace also receives "Character "Knight" (GUID …) is not in the library's CharacterTable; no animations can be listed for it.". Now take a second add of "Walk" to "Knight". Today it returns with no trace. Afterwards it still returns, and it writes that the animation with its GUID is already in character "Knight" and the add is ignored.

A test should attach a listener to Trace.Listeners. It should check that adding the same library animation twice produces exactly one duplicate message and leaves animationInfos with a single entry. It should also check that selecting a set character with an unknown GUID produces the CharacterTable message while treeViewAnimation stays empty. The set contents, selection and button states must match the present behaviour in every case.

@@ -435,6 +435,12 @@
 					BaseExplorerOperation.PopulateAnimationList(treeViewAnimation, dsCharacterList, dsEngage, dsCharacter, string.Empty, string.Empty, string.Empty);
 					treeViewAnimation.ExpandAll();
 				}
+				else
+				{
+					// Probably a character removed or re-created in the library after the set was
+					// saved; the trace tells it apart from a character without animations.
+					System.Diagnostics.Trace.WriteLine("Character \"" + characterInfo.characterName + "\" (GUID " + characterInfo.characterGuid + ") is not in the library's CharacterTable; no animations can be listed for it.", "Play Set");
+				}
 			}
 
 			txtName.Enabled = (characterInfo != null);
@@ -654,14 +660,22 @@
 					break;
 				}
 			}
-			if (actionRow == null) return;
+			if (actionRow == null)
+			{
+				System.Diagnostics.Trace.WriteLine("Action ID " + node.actionID.ToString() + " (\"" + node.Text + "\") has no row in the ActionTable of the loaded character data set; the animation is not added.", "Play Set");
+				return;
+			}
 
 			string aniGuid = (string)actionRow["GUID"];
 			foreach (AnimationInfo existing in characterInfo.animationInfos)
 			{
 				// An animation can be added to a character once; a second add of the same GUID
-				// does nothing.
-				if (existing.aniGuid == aniGuid) return;
+				// changes nothing and only leaves a trace message.
+				if (existing.aniGuid == aniGuid)
+				{
+					System.Diagnostics.Trace.WriteLine("Animation \"" + node.Text + "\" (GUID " + aniGuid + ") is already in character \"" + characterInfo.characterName + "\"; the add is ignored.", "Play Set");
+					return;
+				}
 			}
 
 			MasterAnimationInfo aniInfo;
